When a test opens a modal dialog without queuing an answer for it, the station leaves the dialog open. The click that opened it never returns, so the whole run hangs with no message saying which dialog was left waiting. Tests need a way to set how long an unanswered dialog may stay open, through a settable `DialogTimeout` in milliseconds. Once that time passes, the dialog should be dismissed as cancelled and the test should fail, naming the dialog. Tests that do not set the timeout must behave exactly as they do now.

The station answers modal dialogs from a form timer that ticks every 100 ms on the UI thread. Each tick, AnswerDialog takes the first visible modal form other than the main one. If an answer is queued, it records the dialog's title and control texts in the dialogs list and runs the answer. If nothing is queued, it does nothing at all. The comment says so plainly: the dialog stays open, and the call that opened it does not return. Because the test itself runs on the UI thread, inside the handler posted from Shown, that call is the test. Run is blocked in thread.Join, and nothing ever ends it.

So one missing Answer, or a dialog the test author did not expect, turns a failing test into a hanging one. Xunit gives no help here. The test never finishes, so it never reports. The only trace of what went wrong is a window sitting on the screen of whoever runs the tests, and on a build agent there is nobody to see it. The information that would explain the hang is the dialog's title and texts, and the station already knows how to describe a dialog, since it builds exactly that string for the dialogs list.

What I want is a per-station timeout for unanswered dialogs. When it is set and a dialog has waited that long with no answer queued, the station dismisses it as cancelled and remembers its description. When the form closes, Run fails with a message that names it. The default must keep today's behaviour. Some test may well queue an answer late, for instance for a dialog raised by a scan rather than a click, while it polls in Until. A grace period that suddenly cancels such dialogs would change results nobody asked to change. So the setting defaults to Timeout.Infinite, and only a value of zero or more turns the feature on. Any negative value counts as infinite, which keeps the check simple and matches the meaning of Timeout.Infinite itself.

I considered reusing Until's style of limit, a countdown in the test thread. It cannot work, because the test thread is the one stuck inside ShowDialog. Only the timer still runs while the dialog's modal loop pumps messages. So the timing has to live in AnswerDialog. The timer also gives the resolution: the check runs once per tick, so the real wait rounds up to the next 100 ms tick, and a timeout of 0 cancels on the tick after the one that first saw the dialog. I say so in the property's comment, in the same way Until's comment admits that its own count is approximate.

To time a dialog I need to know which dialog I am timing and since when. I use two fields, waiting for the form reference and waitingSince for Environment.TickCount at the first tick that saw it unanswered. If a later tick finds a different form, the clock restarts for that one. If a tick finds no dialog, waiting is cleared, so a form instance shown again later gets a fresh clock. The difference of two TickCount values is taken unchecked. That keeps it correct across the wraparound, because the subtraction of ints wraps back to the right elapsed value for any span under about 24 days.

Answering also resets the clock. That matters for the common pair Answer(f => Type(f, 5, lf)).Answer(DialogResult.OK). The first answer only types and leaves the dialog open, and the second closes it. If the queue had held only the typing answer, the dialog would stay open afterwards, and its timeout should count from the moment it ran out of answers, not from when it first appeared. Setting waiting to null whenever an answer is dequeued does that. The next unanswered tick then starts the clock.

To dismiss the dialog I set its DialogResult to Cancel. Answer(DialogResult) already falls back on this when no button carries the result, so it is an established way to close a modal form here. The click that opened the dialog then returns. The form under test sees a cancelled dialog, and the test continues, probably into some assertion that now fails for the wrong reason. That is why the unanswered dialog takes precedence in Run. If any were recorded, Run throws "Dialog left unanswered: " followed by the descriptions joined with "; ", and the test's own failure, if there was one, becomes the inner exception. An unexpected dialog is the root cause. Whatever broke after it was cancelled is most likely a consequence, but keeping it inside means no information is lost. When no dialog was left unanswered, Run behaves exactly as before: it throws with the failure's message and the failure inside, or returns normally.

The unanswered list is written on the form's thread, in the timer's tick, and read in Run only after thread.Join. That is the same arrangement the failure variable relies on, so the write is visible without a lock. I also expose the list as Unanswered, read-only, next to Dialogs. A test that deliberately provokes a stray dialog can inspect it, though Run still fails in that case.

The description of a dialog moves into a small static Describe helper. Both the dialogs list and the unanswered list then use the same format: title, a colon, then the texts of the top-level controls joined by spaces. Dialogs keeps its meaning, one entry per answer given, recorded before answering. Cancelled dialogs do not go into it, because no answer was given. Mixing them in would shift the indices that tests may already check.

Here is an example under the present lines. Suppose a test calls Get<Button>("btnCreateOutbound").PerformClick() without queuing anything. The ticket dialog opens, AnswerDialog finds it every 100 ms and does nothing, and the test run never ends. Under the new lines, with station.DialogTimeout = 3000, the first tick records the dialog in waiting. Thirty ticks or so later the elapsed TickCount reaches at least 3000. The dialog is described, added to Unanswered and cancelled. PerformClick returns, the test finishes or fails, the form closes, and Run throws "Dialog left unanswered: " plus that dialog's title and control texts. With DialogTimeout left at its default, the same test still hangs, exactly as today.

The second example covers a timely answer. With DialogTimeout = 0 and the usual CreateOutbound call, the two answers are queued before the click. The first tick types into the sixth text box and clears waiting. The second tick presses OK and clears it again. The dialog closes before any tick finds it unanswered, so Unanswered stays empty and Run behaves as it does now. Even a zero timeout never cancels a dialog whose answers are waiting in the queue, because the answered branch returns before the timing code runs.

One limitation remains. AnswerDialog picks the first matching form in OpenForms, so when one dialog opens another, it is the outer one that gets timed and cancelled. Its modal loop probably cannot end while the inner one runs. I keep the selection as it is, since changing it would alter which dialog queued answers go to. I also mend the header comment, which only says that answers must be queued before the click that opens them, and the comment in AnswerDialog, which states that an unanswered dialog holds the test forever. That remains true only while the timeout is infinite.

Tests for the helper itself should pin down a few behaviours. A dialog with no answer and a small timeout is cancelled, and Run throws with its description. A test that queues its answers is untouched at timeout 0. A partially answered dialog is timed from its last answer. And with the default timeout, nothing is ever cancelled.

@@ -3,7 +3,9 @@
  * configuration and copies the sample Core data file. Run creates the form on its own STA thread
  * and runs the test on that thread once the form is shown, blocking until the form closes. While
  * the test clicks, a form timer answers modal dialogs from a queue, so answers must be queued
- * before the click that opens them. Private fields of the form are reached by reflection, and
+ * before the click that opens them. A dialog left without an answer holds the test for good,
+ * unless DialogTimeout is set: then it is cancelled once that time has passed, and Run fails
+ * naming it. Private fields of the form are reached by reflection, and
  * barcodes go out through port 9200. Tests run one at a time, since they share fixed ports and the
  * static configuration.
  */
@@ -44,6 +46,17 @@
         /// Opened by the first Scan and closed by Run when the test ends.
         /// </summary>
         private TcpClient scanner;
+        /// <summary>
+        /// Dialogs cancelled because no answer was queued for them within DialogTimeout, described
+        /// as in dialogs. Written on the form's thread and read by Run only after Join.
+        /// </summary>
+        private readonly List<string> unanswered = new List<string>();
+        /// <summary>
+        /// The dialog being timed for lack of an answer, and the Environment.TickCount of the first
+        /// tick that found it so.
+        /// </summary>
+        private Form waiting;
+        private int waitingSince;
 
         public FrmMain Form { get; private set; }
         /// <summary>
@@ -55,6 +68,17 @@
         /// </summary>
         public CoreClient Core => new CoreClient(CoreFile);
         public IReadOnlyList<string> Dialogs => dialogs;
+        /// <summary>
+        /// How long, in milliseconds, a dialog with no answer queued may stay open before the
+        /// station cancels it and Run fails. Timeout.Infinite, the default, or any other negative
+        /// value waits for good. The answering timer checks once per 100 ms tick, so the real wait
+        /// rounds up to the next tick.
+        /// </summary>
+        public int DialogTimeout { get; set; } = Timeout.Infinite;
+        /// <summary>
+        /// The dialogs cancelled for lack of an answer, in the order they were cancelled.
+        /// </summary>
+        public IReadOnlyList<string> Unanswered => unanswered;
 
         public static Station Settings(string machineCenter = "MC_Races", bool withCore = true)
         {
@@ -112,6 +136,12 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (unanswered.Count > 0)
+            {
+                // An unanswered dialog is the root cause: whatever failed after it was cancelled
+                // most likely followed from it, so it leads and the failure, if any, stays inside.
+                throw new Exception("Dialog left unanswered: " + string.Join("; ", unanswered), failure);
+            }
             if (failure != null)
             {
                 // The failure goes out with its own message and stays inside as the inner
@@ -135,17 +165,44 @@
 
         private void AnswerDialog()
         {
-            // Takes the first visible modal form other than the main one. If no answer is queued,
-            // the dialog stays open, and the call that opened it does not return.
+            // Takes the first visible modal form other than the main one.
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible && f.Modal);
-            if (dialog != null && answers.Count > 0)
+            if (dialog == null)
+            {
+                waiting = null;
+                return;
+            }
+            if (answers.Count > 0)
             {
                 // Recorded before answering, so the entry shows the dialog's title and control
-                // texts as they were first seen.
-                dialogs.Add(dialog.Text + ": " + string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)));
+                // texts as they were first seen. An answer restarts the clock, since a dialog that
+                // is only typed into stays open for the next one.
+                dialogs.Add(Describe(dialog));
+                waiting = null;
                 answers.Dequeue()(dialog);
-            }
-        }
+                return;
+            }
+            // With no answer queued the dialog stays open, and the call that opened it does not
+            // return. Unless DialogTimeout is negative, the dialog is timed from the first tick
+            // that finds it unanswered and cancelled once the time has passed, so the test goes
+            // on and Run fails naming it.
+            if (dialog != waiting)
+            {
+                waiting = dialog;
+                waitingSince = Environment.TickCount;
+            }
+            else if (DialogTimeout >= 0 && unchecked(Environment.TickCount - waitingSince) >= DialogTimeout)
+            {
+                unanswered.Add(Describe(dialog));
+                waiting = null;
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// The dialog's title, then the texts of its top-level controls.
+        /// </summary>
+        private static string Describe(Form dialog) => dialog.Text + ": " + string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text));
 
         // Answers the next dialog shown, in the order queued.
         public Station Answer(Action<Form> answer)
